Running a joined query does more bookkeeping than it needs. Every execution repeats work even when a matching join is already registered in Meta. When the join is not registered, the lookup key is built once to search and then again to register the result. The inner column list is copied only to be read, and smaller per-column work is repeated as well. Reduce this overhead for both single-column and multi-column links. Returned columns, their order and names, the registered "Join" entries and the reuse of joins already stored must all stay exactly as they are.

ExecuteLink runs on every Execute of a query that has a link, so its fixed cost is paid on each run, including runs where the expensive part, Join.OuterJoin, is skipped. That makes the reuse path the one to look at first: when Meta already holds the join, almost everything left in this method is bookkeeping. The code has two branches, one for a single key column and one for several, and both carry the same waste.

The clearest waste is the key. PrepareOperation calls GetColumns and GetProperties and passes the results to Meta.Find. If nothing is found, the branch computes the join and calls AddMetadataInfo, which calls GetColumns and GetProperties again with the same two MultiColumn objects. The strings are identical in both cases, because the lookup only works if they are. So a miss builds the key twice, and the second build has no purpose.

The second item is the Index read. Both branches assign columnOuter.Index or multiOuter.Index to a local named indexType before the lookup, and nothing uses that local afterwards. On a reused join the value is fetched and dropped. I don't know from this code whether the getter is a plain field read or prepares something, and for a MultiColumn it may well do more than return a stored number.

Because of that doubt I don't want to delete the read outright. If the getter does prepare something, the code that could benefit is Join.OuterJoin, which runs after it. Moving the read to just before OuterJoin, on the miss path only, keeps that order for a computed join and takes the cost off the reuse path. The remaining assumption is that reading Index does not influence the column names or counts that go into the key. That is probably safe, but it is worth checking in ColumnImpl and MultiColumn.

To build the key once, the lookup, the computation and the registration have to share it. I could hold the two key values in locals in each branch, but that would leave two copies of the same sequence, which is how the double build came to exist in both places. Instead I put the sequence into one method, FindOrComputeJoin, which takes the two column arrays, builds paramCols and paramProps, returns early on a hit, and otherwise computes the join and registers it with those same values. PrepareOperation and AddMetadataInfo then have no role left, and both are private.

For the join, ExecuteLink itself then only resolves the key columns and calls that method. The loop from the multi-column branch already covers a single key: with one entry it finds OuterColumns[0] in Previous and then InnerColumns[0] in the inner query, in the same order as the single-column branch does today. If a column cannot be resolved, the failure therefore comes from the same Meta.Find call as before.

The choice of OuterJoin overload has to survive the merge. One key column goes to the overload taking two ColumnImpl values, and anything else goes to the one taking two MultiColumn values. I keep that test on the length of the outer array, so a link with zero outer columns still takes the MultiColumn path, as it does now. I don't send single keys through the MultiColumn overload to simplify further, because it could be slower or order its result differently.

Take a link with one outer and one inner key. Today, on a first run, GetColumns and GetProperties are each called twice and Index is read once. On a second run with unchanged columns and counts, each is called once and Index is still read. With the new code the first run calls each of them once and reads Index once, and the second run calls each of them once and does not touch Index at all. A link with three key pairs gives the same counts, since the key is built per join and not per pair.

The lists are a smaller matter. The result of InnerQuery.Execute() is copied into a List that is only enumerated afterwards, so I can hold the returned array directly. The new column list starts with no capacity even though both sizes are known. With 4 base columns and 6 inner columns, a default List grows through capacities 4, 8 and 16 to hold 10 items, while one created with capacity 10 allocates once. I considered appending the projections straight to _columns, but a failure in the middle of projecting would then leave it half extended, so I keep building a separate list.

In the projection loop, innerOids.Name + "_v" is concatenated again for each inner column although it never varies, so it moves ahead of the loop. It would be tempting to share the helper column and its BaseIndex between inner columns of the same type as well. I leave that alone: the helper is built from each column's own Meta, DisplayType and type size, and I can't be sure that GetProjection does not keep or alter the index it is called on.

The alias lookup runs once per inner column and, for an aliased name, searches the map twice, first with ContainsKey and then with the indexer. TryGetValue does both in a single search. With {"Price": "P2"}, "Price" still gives "P2" and "Qty" still gives "Qty", and an alias stored as null still falls back to the key. This relies on InnerAliases being one of the standard string dictionaries, which its ContainsKey and indexer use strongly suggests.

What must not move is the stored key. The operation name "Join", outer names before inner names, the properties text and the empty string passed as the last argument all end up in Meta, and with Autosave they are probably written to disk. If any of the first three changed, existing entries would stop matching and joins would be recomputed. I therefore leave GetColumns and GetProperties themselves untouched and only change how often they are called. The comment on GetColumns names the two methods that disappear, so it has to be rewritten, and the file header can say that the result is registered under the key it was looked up with.

Sharing paramCols between Meta.Find and Meta.Add means the registered entry may hold the array that was used for the search. That is fine as long as Find only compares it, which is what a lookup should do, but it deserves a quick look in Metadata. The array is local to one call, so no later execution can alter it.

A test should run a single-key and a two-key join twice each and check that the second run returns the same column names in the same order and registers no further "Join" entry. It should also check that a join registered by the current code is found by the new code, and that a change in row count on either side still leads to a fresh join. One aliased, one unaliased and one null-aliased inner column would cover the naming. Timing assertions would be fragile here, so I would compare speed separately with a wide inner query over small tables, where this bookkeeping makes up a larger share of the total.

@@ -2,8 +2,8 @@
  * Extends a base query with a join: the base columns come first, followed by columns of an inner
  * query matched on linked key columns. Execute runs the base query, then ExecuteLink. ExecuteLink
  * reuses a "Join" result already stored in Meta under the same key columns and properties, or
- * computes one with Join.OuterJoin and registers it. It then rebuilds the column list from copies
- * of the base columns and projections of the inner columns.
+ * computes one with Join.OuterJoin and registers it under the key it was looked up with. It then
+ * rebuilds the column list from copies of the base columns and projections of the inner columns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,62 +69,24 @@
       if (_link == null)
         return;
 
-      ColumnImpl innerOids = null;
       // The inner query is executed here so that its full column list can be projected through the
-      // join result below.
-      List<ColumnImpl> transformedInnerColumns = new List<ColumnImpl>(_link.InnerQuery.Execute());
+      // join result below. The array is only read, so it is not copied.
+      ColumnImpl[] transformedInnerColumns = _link.InnerQuery.Execute();
 
-      // Both branches index InnerColumns with positions taken from OuterColumns, so InnerColumns
-      // needs at least as many entries.
-      if (_link.OuterColumns.Length == 1)
+      // InnerColumns is indexed with positions taken from OuterColumns, so it needs at least as
+      // many entries.
+      ColumnImpl[] columnOuter = new ColumnImpl[_link.OuterColumns.Length];
+      ColumnImpl[] columnInner = new ColumnImpl[_link.OuterColumns.Length];
+
+      for (int i = 0; i < columnOuter.Length; i++)
       {
-        // One-column
-        ColumnImpl columnOuter = Meta.Find(_link.OuterColumns[0], Previous, true);
-        ColumnImpl columnInner = Meta.Find(_link.InnerColumns[0], _link.InnerQuery, true);
-
-        int indexType = columnOuter.Index;
-
-        MultiColumn multiOuter = new MultiColumn(new ColumnImpl[] { columnOuter });
-        MultiColumn multiInner = new MultiColumn(new ColumnImpl[] { columnInner });
-
-        // A non-null result means a join with the same columns and properties is already
-        // registered, so computing it again is skipped.
-        innerOids = PrepareOperation(multiOuter, multiInner);
-
-        if (innerOids == null)
-        {
-          innerOids = Join.OuterJoin(columnOuter, columnInner, ColumnImpl.GenerateName(Name));
-          AddMetadataInfo(innerOids, multiOuter, multiInner);
-        }
-      }
-      else
-      {
-        // More-columns
-        ColumnImpl[] columnOuter = new ColumnImpl[_link.OuterColumns.Length];
-        ColumnImpl[] columnInner = new ColumnImpl[_link.OuterColumns.Length];
-
-        for (int i = 0; i < _link.OuterColumns.Length; i++)
-        {
-          columnOuter[i] = Meta.Find(_link.OuterColumns[i], Previous, true);
-          columnInner[i] = Meta.Find(_link.InnerColumns[i], _link.InnerQuery, true);
-        }
-
-        MultiColumn multiOuter = new MultiColumn(columnOuter);
-
-        int indexType = multiOuter.Index;
-
-        MultiColumn multiInner = new MultiColumn(columnInner);
-
-        innerOids = PrepareOperation(multiOuter, multiInner);
-
-        if (innerOids == null)
-        {
-          innerOids = Join.OuterJoin(multiOuter, multiInner, ColumnImpl.GenerateName(Name));
-          AddMetadataInfo(innerOids, multiOuter, multiInner);
-        }
+        columnOuter[i] = Meta.Find(_link.OuterColumns[i], Previous, true);
+        columnInner[i] = Meta.Find(_link.InnerColumns[i], _link.InnerQuery, true);
       }
 
-      List<ColumnImpl> newColumns = new List<ColumnImpl>();
+      ColumnImpl innerOids = FindOrComputeJoin(columnOuter, columnInner);
+
+      List<ColumnImpl> newColumns = new List<ColumnImpl>(_columns.Count + transformedInnerColumns.Length);
 
       // Each base column is kept and also registered in Meta as a "VirtualCopy" under this query's
       // name.
@@ -137,9 +99,10 @@
       // Each inner column is read through innerOids. The helper column gets innerOids' name plus
       // "_v" and innerOids' count. The projection is named by GetInnerResultColumnName and
       // qualified with this query's name.
+      string helperName = innerOids.Name + "_v";
       foreach (ColumnImpl ci in transformedInnerColumns)
       {
-        ColumnImpl newColumn = ColumnImpl.Get(ci.Meta, innerOids.Name + "_v", ci.DisplayType, Utils.GetTypeSize(ci.Type), null);
+        ColumnImpl newColumn = ColumnImpl.Get(ci.Meta, helperName, ci.DisplayType, Utils.GetTypeSize(ci.Type), null);
         newColumn.Count = innerOids.Count;
         BaseIndex idx = new BaseIndex(string.Empty, newColumn, innerOids);
         ColumnId cid = new ColumnId(GetInnerResultColumnName(ci.Name), _name);
@@ -149,22 +112,45 @@
       _columns = newColumns;
     }
 
-    private void AddMetadataInfo(ColumnImpl innerOids, MultiColumn multiOuter, MultiColumn multiInner)
+    /// <summary>
+    /// Returns the join result registered in Meta for the given key columns, or computes and
+    /// registers one. The key is built once and serves both the lookup and the registration.
+    /// </summary>
+    private ColumnImpl FindOrComputeJoin(ColumnImpl[] columnOuter, ColumnImpl[] columnInner)
     {
-      Meta.Add(innerOids, "Join", GetColumns(multiOuter, multiInner), GetProperties(multiOuter, multiInner), string.Empty);
-    }
+      MultiColumn multiOuter = new MultiColumn(columnOuter);
+      MultiColumn multiInner = new MultiColumn(columnInner);
 
-    private ColumnImpl PrepareOperation(MultiColumn multiOuter, MultiColumn multiInner)
-    {
       string[] paramCols = GetColumns(multiOuter, multiInner);
       string paramProps = GetProperties(multiOuter, multiInner);
 
-      return Meta.Find("Join", paramCols, paramProps);
+      // A non-null result means a join with the same columns and properties is already
+      // registered, so computing it again is skipped.
+      ColumnImpl innerOids = Meta.Find("Join", paramCols, paramProps);
+      if (innerOids != null)
+        return innerOids;
+
+      // Index is read only here, ahead of the join, so that a reused join does not pay for it.
+      if (columnOuter.Length == 1)
+      {
+        // One-column
+        int indexType = columnOuter[0].Index;
+        innerOids = Join.OuterJoin(columnOuter[0], columnInner[0], ColumnImpl.GenerateName(Name));
+      }
+      else
+      {
+        // More-columns
+        int indexType = multiOuter.Index;
+        innerOids = Join.OuterJoin(multiOuter, multiInner, ColumnImpl.GenerateName(Name));
+      }
+
+      Meta.Add(innerOids, "Join", paramCols, paramProps, string.Empty);
+      return innerOids;
     }
 
     /// <summary>
-    /// Outer names come before inner names. This order is part of the lookup key in
-    /// PrepareOperation, so it must match the order used in AddMetadataInfo.
+    /// Outer names come before inner names. This order is part of the key that FindOrComputeJoin
+    /// looks up and registers, so changing it would stop joins already stored from being found.
     /// </summary>
     private static string[] GetColumns(MultiColumn multiOuter, MultiColumn multiInner)
     {
@@ -195,9 +181,10 @@
     {
       if (_link.InnerAliases == null)
         return key;
-      if (!_link.InnerAliases.ContainsKey(key))
+      string alias;
+      if (!_link.InnerAliases.TryGetValue(key, out alias))
         return key;
-      return _link.InnerAliases[key] ?? key;
+      return alias ?? key;
     }
   }
 }
